Signals raised while the task manager is stopped stay queued, so the next start works through stale requests before anything current. Callers should be able to choose to begin with a clean slate when starting. Anyone who does not ask for this must keep today's behaviour.

Start resets only `_canel` before it builds a new worker thread. The thread waits on the handles of `_highPriorityEvent` and `_normalPriorityEvent`, which are fields of the manager and so outlive any single worker. Nothing here touches their counts, so any release nobody has consumed is still there when the next worker begins waiting. For trace data that is probably old news: the operation runs for a request made before the restart, perhaps several times in a row.

I want this to be a choice, because a trigger fired between registration and the first start can be perfectly legitimate. AbstractApplication registers its tasks through `RegistrateTask` and then calls `Start()` with no arguments, and that has to keep its meaning. A settable property, `DiscardPendingOnStart`, is false unless someone sets it, so the existing call still carries every queued signal over. Clearing the counts as the worker exits would miss triggers fired while the manager is stopped, so the right moment is inside Start, before the thread exists. With no worker running yet, nothing else competes for those counts.

To drain, I poll the same two handles with the same `EventWaitHandle.WaitAny`, using a zero timeout. A result of 0 or 1 means one count has been taken from the high or normal semaphore, so I repeat until any other result comes back. The handle array therefore has to be built before the thread, and the lambda captures it. Take three normal triggers fired while stopped. Today the new worker finds three counts waiting. With the property true, the polls return 1, 1 and 1, then a timeout result, and the worker starts with none. With it false, all three remain.

One edge is that a trigger arriving during the drain may be discarded too, which is acceptable because Start has not returned yet. The header comment promises one run per release, so it needs the exception spelled out. A test should pin both settings: queue triggers for each priority, start, and count the runs. It should also check that a trigger fired after Start returns still runs when discarding is on.

@@ -3,7 +3,8 @@
  * semaphores. Each High registration replaces the earlier High context at index 0, and any other
  * registration replaces the earlier Normal context at the end of the list. Each registration
  * returns a trigger that releases the matching semaphore once. Start launches the worker only when
- * at least two contexts exist, and each release lets the worker run that slot's Operation once.
+ * at least two contexts exist, and each release lets the worker run that slot's Operation once,
+ * unless DiscardPendingOnStart is set and the release came before the worker was started.
  * Stop raises the cancel flag and blocks until the worker sets its exit event.
  */
 using System;
@@ -87,6 +88,12 @@
             return TriggerNormalPriorityTask;
         }
 
+        /// <summary>
+        /// When true, Start drops the triggers that were fired before it and are still pending.
+        /// The default is false: pending triggers are kept and run by the new worker.
+        /// </summary>
+        public bool DiscardPendingOnStart { get; set; }
+
         public bool Start()
         {
             // The worker reads both _contexts[0] and _contexts[1], so with fewer than two contexts
@@ -103,14 +110,25 @@
 
             _canel = false;
 
+            IntPtr[] syncs = new[]
+                {
+                    _highPriorityEvent.Handle,
+                    _normalPriorityEvent.Handle
+                };
+
+            if (DiscardPendingOnStart)
+            {
+                // Each successful wait takes one count; any result but 0 or 1 means none is left.
+                int pending;
+                do
+                {
+                    pending = EventWaitHandle.WaitAny(syncs, 0, false);
+                }
+                while (pending == 0 || pending == 1);
+            }
+
             _taskExecutionThread = new Thread(() =>
                 {
-                    IntPtr[] syncs = new[]
-                        {
-                            _highPriorityEvent.Handle,
-                            _normalPriorityEvent.Handle 
-                        };
-
                     while (!_canel)
                     {
                         // Handle order matches list order: result 0 is the high-priority semaphore
